A paired range holds a UI range and a RAM range, but it cannot turn a value from one side into the matching value on the other. Each caller has to count steps on one side and rebuild the value on the other. A step count that could not be worked out comes back as 0, which looks like a real first step.

Let the pair translate in both directions and say which UI value is really held after rounding to a step. Give null when a value is outside its own range or has no step. Keep results within the target bounds. Existing results must stay the same.

IncreaseRangeData is a holder today. It takes two IncreaseRangeBase objects and a sign flag in its constructor and hands the ranges back through UiData and RamData. The reason to keep the two together is that step n on one side corresponds to step n on the other, yet nothing in the class acts on that. The correspondence lives only in whoever uses the pair.

I know that callers in the program do use the pieces this way: one takes UiData.GetIncreaseNum for a new UI value, another takes RamData.GetIncreaseNum for a RAM value, and GetIncreaseValue is called on ranges from both sides. The translation is therefore probably assembled in more than one place. Moving those callers over is a separate job. This one gives the pair the ability and leaves what they call now untouched.

The existing building block has a flaw that matters for translation. GetIncreaseNum returns 0 for a null input, for a null intermediate, and when Convert.ToInt32 throws. But 0 is also the honest answer for a value sitting exactly at the start of the range. Once that 0 is fed to the other range, a failure becomes that range's starting value. A translation built directly on GetIncreaseNum would report a plausible RAM value for an input it never understood.

I can't change what GetIncreaseNum returns, because callers use the int directly. So I move its body into an internal FindStep that returns int?, with null for each of the three failure cases, and GetIncreaseNum becomes FindStep(currentData) ?? 0. The subtraction, the division and the conversion stay as they are, and so does the log entry with its text, so every existing caller gets the same number. Only code that asks FindStep directly learns the difference between step 0 and no step.

Both directions of the arithmetic need to know where counting begins. GetIncreaseNum picks Max for a signed range and Min otherwise through a local called tempMin, which is a misleading name when it holds Max. GetIncreaseValue makes the same choice again with an if and an else. Since translation depends on the two agreeing exactly, I put the choice in one private property, StartValue, and use it in both. It is computed, so neither class gains a stored field. That matters because both are marked Serializable.

Going from a step number back to a value needs a CommonObject, since GetIncreaseValue takes one. GetValueAtStep builds an Int object from the step and calls GetIncreaseValue. The range's step multiplied by an Int object is probably supported for every type the ranges use, but I want a test on a floating-point range to confirm it. If the operator yields null, GetValueAtStep returns null and the translation does too.

The result then has to be held inside the target bounds. With floating-point ranges, a start of 0 plus three steps of 0.1 comes out slightly above 0.3, so a strict in-range check on the result would reject the top value of a perfectly good range. Clamping gives back Max itself. The other case is a pair whose sides have different numbers of steps. Clamping also gives a usable answer there, and the value held afterwards shows what happened.

The input is treated differently. A value outside its own range probably means the caller has picked the wrong pair, so pulling it to the nearest end would hide a mistake. ConvertValue uses IsInRange on the source and returns null when it fails. It also returns null if either range is missing or not valid.

There is one more input I want to refuse. IsSigned is a plain settable property, and the header comment says it must be set before Increase is assigned. If someone gets that order wrong, a signed range counts down from Max with a positive step, and an in-range value yields a negative step number. Carried across, that would typically land on the wrong side of the target's start and be clamped into something believable. ConvertValue treats a negative step as no counterpart. I prefer that to making the IsSigned setter flip the step, since code that restores an already negated step and then sets the flag would have it negated twice.

Take a UI range of 10 to 100 with step 5 and a RAM range of 0 to 18 with step 1. For UI value 27 the present methods give 17 / 5 = 3 and then RAM 3, but the caller has to chain them. For UI value 200 they give step 38 and then RAM 38, well past the RAM maximum, with neither method objecting. With the new code ConvertUiToRam gives 3 for 27 and null for 200. For a null input the present chain gives step 0 and RAM 0, while the new call gives null.

The 27 case also shows that translation loses information, because RAM 3 translates back to UI 25. A screen that keeps showing 27 is then displaying something that isn't stored. GetHeldUiValue makes the round trip and returns 25. When the RAM side is shorter, say UI 0 to 100 by 10 against RAM 0 to 9 by 1, UI 100 is step 10, RAM is clamped to 9, and the held UI value is 90. I think that is the most useful thing to tell a user in that situation.

Signed pairs need no branch of their own. With UI bounds -10 and -1 and a stored step of -1, the value -4 is (-4 - -1) / -1 = 3. On a signed RAM range with Max -2 and a stored step of -2, step 3 is -2 + -2 * 3 = -8, and going back gives -4 again. Each range counts from its own StartValue, so the pair's own IsSigned flag plays no part. I say so in a comment on that property, because a reader would naturally assume otherwise.

I considered putting the translation into the code that holds the list of pairs, since that is where a pair gets chosen. But choosing a pair and translating within it are different questions, and the second needs only the two ranges this class already owns. I also considered letting callers pass a step number around publicly, but that would spread the same arithmetic further, so FindStep and GetValueAtStep stay internal and only the three pair-level calls are public.

Tests should pin both directions on an unsigned and a signed pair, the off-step value 27 with its held value 25, and the shorter RAM side giving 90. They should cover null for a null input, for a value just past each source bound, and for a signed range whose step was left positive. The bounds themselves must translate. A floating-point pair should be checked at its top value, where rounding shows. Finally, GetIncreaseNum must still return 0 for null, and GetIncreaseValue must still give the same values for signed and unsigned ranges, since everything else now leans on them.

@@ -3,7 +3,8 @@
  * and converts between a value and its step count. A signed range counts from Max with a negated
  * step, so IsSigned must be set before Increase is assigned. RejustMaxMin can set IsSigned and
  * orders the bounds. IncreaseRangeData pairs a UiData range and a RamData range with its own
- * IsSigned flag, fixed at construction.
+ * IsSigned flag, fixed at construction, and translates a value of one range into the value at the
+ * same step of the other.
  */
 using System;
 
@@ -39,6 +40,14 @@
         public bool IsSigned { get; set; }
 
         /// <summary>
+        /// The bound that is step 0: Max for a signed range, Min otherwise.
+        /// </summary>
+        private CommonObject StartValue
+        {
+            get { return IsSigned ? this.Max : this.Min; }
+        }
+
+        /// <summary>
         /// Marks the range signed when both bounds are negative as Int64, then swaps them if Max is
         /// below Min; Increase is left as it is. For example, Min -1 and Max -10 set IsSigned and
         /// become Min -10, Max -1.
@@ -71,31 +80,33 @@
         /// </summary>
         public int GetIncreaseNum(CommonObject currentData)
         {
+            return FindStep(currentData) ?? 0;
+        }
+
+        /// <summary>
+        /// The step count behind GetIncreaseNum, but null when it cannot be worked out, so that a
+        /// failure is not mistaken for step 0. The bounds are not checked.
+        /// </summary>
+        internal int? FindStep(CommonObject currentData)
+        {
             if (currentData == null || currentData.Value == null)
             {
-                return 0;
-            }
-            CommonObject tempMin = this.Min;
-            if (IsSigned)
-            {
-                tempMin = this.Max;
-            }
-            CommonObject tempData = (currentData - tempMin) / this.Increase;
+                return null;
+            }
+            CommonObject tempData = (currentData - this.StartValue) / this.Increase;
             if (tempData == null || tempData.Value == null)
             {
-                return 0;
-            }
-            int result = 0;
+                return null;
+            }
             try
             {
-                result = Convert.ToInt32(tempData.Value);
+                return Convert.ToInt32(tempData.Value);
             }
             catch (Exception ex)
             {
                 DotNet.Log4Net.LogBuilder.Logger.Error("[Exception] GetIncreaseNum exception: value" + currentData.Value.ToString(), ex);
-                result = 0;
-            }
-            return result;
+                return null;
+            }
         }
 
         /// <summary>
@@ -108,15 +119,7 @@
             {
                 return this.Min;
             }
-            CommonObject result = null;
-            if (IsSigned)
-            {
-                result = this.Max + this.Increase * num;
-            }
-            else
-            {
-                result = this.Min + this.Increase * num;
-            }
+            CommonObject result = this.StartValue + this.Increase * num;
             
             return result;
         }
@@ -173,12 +176,40 @@
             return retData;
         }
 
+        /// <summary>
+        /// The value a whole number of steps from StartValue, clamped to the bounds. For example,
+        /// Min 0, Max 9 and Increase 1 give 4 for step 4 and 9 for step 10. Clamping also keeps a
+        /// floating-point rounding error from pushing the last step past its bound.
+        /// </summary>
+        internal CommonObject GetValueAtStep(int step)
+        {
+            CommonObject num = CommonObject.CreateIntObejct(DBService.Common.EnumsDefine.DataUnitType.Int, step.ToString());
+            CommonObject retData = GetIncreaseValue(num);
+            if (retData == null)
+            {
+                return null;
+            }
+
+            if (retData < this.Min)
+            {
+                retData = this.Min;
+            }
+            else if (retData > this.Max)
+            {
+                retData = this.Max;
+            }
+            return retData;
+        }
+
         public bool IsValid()
         {
             return this.Min != null && this.Max != null && this.Increase != null;
         }
     }
 
+    /// <summary>
+    /// A UI range and a RAM range whose steps correspond: step n of one stands for step n of the other.
+    /// </summary>
     [Serializable]
     public class IncreaseRangeData
     {
@@ -186,6 +217,7 @@
 
         private IncreaseRangeBase _ramData;
 
+        // Not consulted when translating: each range counts from its own start by its own IsSigned.
         public bool IsSigned
         {
             get;private set;
@@ -203,5 +235,48 @@
         public IncreaseRangeBase UiData { get { return _uiData; } }
 
         public IncreaseRangeBase RamData { get { return _ramData; } }
+
+        /// <summary>
+        /// The RAM value at the same step as uiValue. For example, UI 10 to 100 by 5 and RAM 0 to 18
+        /// by 1 turn 27 into 3. Returns null when uiValue is outside the UI range or has no step.
+        /// </summary>
+        public CommonObject ConvertUiToRam(CommonObject uiValue)
+        {
+            return ConvertValue(_uiData, _ramData, uiValue);
+        }
+
+        /// <summary>
+        /// Inverse of ConvertUiToRam, with the same rules applied to the RAM range.
+        /// </summary>
+        public CommonObject ConvertRamToUi(CommonObject ramValue)
+        {
+            return ConvertValue(_ramData, _uiData, ramValue);
+        }
+
+        /// <summary>
+        /// The UI value that is really held once uiValue is stored as RAM. With the ranges of the
+        /// ConvertUiToRam example, 27 is held as 25. Returns null when uiValue cannot be converted.
+        /// </summary>
+        public CommonObject GetHeldUiValue(CommonObject uiValue)
+        {
+            return ConvertRamToUi(ConvertUiToRam(uiValue));
+        }
+
+        private static CommonObject ConvertValue(IncreaseRangeBase source, IncreaseRangeBase target, CommonObject value)
+        {
+            if (source == null || target == null || !target.IsValid() || !source.IsInRange(value))
+            {
+                return null;
+            }
+
+            // A value inside the range has a negative step only when Increase points away from the
+            // range, as when IsSigned was set after Increase.
+            int? step = source.FindStep(value);
+            if (step == null || step.Value < 0)
+            {
+                return null;
+            }
+            return target.GetValueAtStep(step.Value);
+        }
     }
 }
